A pick-item objective keeps reporting interest in every item container that holds its item, even after someone in the faction already has that item. On maps with spare copies, or when the item is dropped after the objective is achieved, containers that no longer matter still count as relevant. Containers should be of interest only while the item still has to be picked. When the objective is achieved must not change.

IsInterestedInActor looks only at the actor it is given: if that is an ItemContainer whose inventory has an item with the objective's ItemDef, the answer is true. It never considers whether the objective still needs that item. EvaluateObjective does know this. It returns Achieved as soon as _pickItemEffect is set, and otherwise scans the faction's TacticalActor members, looking at inventory and equipment. The two methods therefore disagree: one says the goal is met while the other still points at containers on the map.

Take two containers, A and B, each holding one copy, and a soldier who empties A. Asking about B gives true today, both before the next evaluation and after it has returned Achieved. With the new condition B gives false in both cases, because the soldier carries a copy and, later, because the effect exists. Before anyone has picked the item, A and B both give true, as they do now. If the soldier drops the item into a container after the effect was applied, that container gives true today and will give false, which fits the existing rule that the objective stays achieved even if the item was later dropped.

Testing only _pickItemEffect would be the shortest cure, but it leaves a gap: between the pickup and the next evaluation the effect is still null, so B would go on being reported although a copy is in hand. I want the live check as well. It also behaves properly in the other direction: if the item is picked and dropped again before any evaluation has applied the effect, nobody carries it, the objective is still open, and the container holding it becomes interesting again. Applying the effect from the interest query would close the gap too, but a yes-or-no question should not alter the faction.

The scan already exists inside EvaluateObjective, so I move it into a private method that both callers share instead of writing a second loop that could drift from the first. EvaluateObjective keeps its order: the stored effect wins, then a failed scan gives InProgress, and a successful one applies the effect once and gives Achieved. In the query I check the container's contents first, so the roster is only walked for containers that actually hold the item. The query now reads base.Faction, which it did not before; the faction is probably assigned by the time anyone asks, but that is worth checking.

Tests should pin down the two-container case before and after evaluation, a copy held in equipment and not in the inventory, and the drop both before and after the effect is applied. They should also confirm that an actor that is not an ItemContainer, or a container without the item, still gives false, and that repeated evaluations apply the effect a single time.

@@ -21,9 +21,13 @@
 		public override bool IsInterestedInActor(TacticalActorBase actor)
 		{
 			// Matches any item container on the map holding the item, not only the faction's own
-			// actors.
+			// actors, but only while the item still has to be picked.
 			ItemContainer itemContainer = actor as ItemContainer;
-			return !(itemContainer == null) && itemContainer.Inventory.Items.Any((Item item) => item.ItemDef == this.ItemDef);
+			if (itemContainer == null || !itemContainer.Inventory.Items.Any((Item item) => item.ItemDef == this.ItemDef))
+			{
+				return false;
+			}
+			return this._pickItemEffect == null && !this.IsItemCarried();
 		}
 		public override void OnAdded(bool loadingGame)
 		{
@@ -37,39 +41,40 @@
 		}
 		protected override FactionObjectiveState EvaluateObjective()
 		{
-			bool itemPicked = false;
 			// Once the effect exists, the objective is achieved even if the item was later
 			// dropped.
 			if (this._pickItemEffect != null)
 			{
 				return FactionObjectiveState.Achieved;
 			}
+			if (!this.IsItemCarried())
+			{
+				return FactionObjectiveState.InProgress;
+			}
+			// The effect is applied only on the first evaluation that finds the item, because
+			// later evaluations return early above.
+			this._pickItemEffect = TacticalFactionEffect.ApplyToFaction(base.Faction.Repo, this.PickItemObjectiveEffectDef, base.Faction);
+			return FactionObjectiveState.Achieved;
+		}
+		/// <summary>
+		/// Whether any actor of the faction has the item right now.
+		/// </summary>
+		private bool IsItemCarried()
+		{
 			foreach (TacticalActor tacticalActor in base.Faction.Actors.OfType<TacticalActor>())
 			{
 				// Both the inventory and the equipped items are checked; finding the item in
 				// either one stops the scan.
 				if (tacticalActor.Inventory.Items.Any((Item i) => i.ItemDef == this.ItemDef))
 				{
-					itemPicked = true;
-					break;
+					return true;
 				}
 				if (tacticalActor.Equipments.Items.Any((Item i) => i.ItemDef == this.ItemDef))
 				{
-					itemPicked = true;
-					break;
+					return true;
 				}
 			}
-			if (itemPicked)
-			{
-				// The effect is applied only on the first evaluation that finds the item, because
-				// later evaluations return early above.
-				this._pickItemEffect = TacticalFactionEffect.ApplyToFaction(base.Faction.Repo, this.PickItemObjectiveEffectDef, base.Faction);
-			}
-			if (!itemPicked)
-			{
-				return FactionObjectiveState.InProgress;
-			}
-			return FactionObjectiveState.Achieved;
+			return false;
 		}
 	}
 }
